The main window tests say too little about points of interest that go through a project file. Only one point is saved, and after reopening only its description is compared, so a lost type, position or time stamp goes unnoticed. Nothing in that case places or deletes a point once a project is open, although that is where old and new points can get mixed up.

Please make the tests cover a project with several points, checked in full after reopening and in the broadcast. Also cover adding to and deleting from a reopened project. Keep every existing check at least as strict.

The project case today builds a single POI, "Platform 4" of type Destination at 51.5, -0.12 with the time stamp 10:00:00, hands it to the window through AddPOI and saves the project. A second window opens the file, and the case then asks for exactly one entry in _POIS with the right description and exactly one item on the POI layer. Four of the values it has carefully set, namely the type, the latitude, the longitude and the time stamp, are never looked at again.

That matters because the file is the only link between the two windows, so this is the natural place to notice a field that is not written or not read. Suppose the project came back with "Platform 4" as Info at latitude 0. Under the present lines the description equals "Platform 4", the list holds one entry, the layer holds one item, and the case passes. With the full comparison the same outcome stops at the type, where Destination is expected and Info is found.

A single point also hides everything that concerns several. A reader that kept only the first entry, or one that swapped two of them, would look perfect. I therefore want three points with differing values: both types the file already uses, one longitude west of zero, one latitude south of it, and positions with up to six decimals. The ids and the time stamps both rise in the order of the list, so an implementation that sorts by either still gives the order I expect.

The broadcast part has the same limit. It polls the radar server until the answer contains "Platform 4". With three points in the project, an answer holding only that first name would satisfy the present condition at once. The condition has to require every description in one and the same answer, so I read the download into a local and test all names against it. WaitFor still does the polling, so a late upload is handled exactly as it is today.

The second gap is about identity. The quick POI case already explains that a point placed after a delete needs a new id, because a reused one would take another point away with it. It checks this only for points placed in the same window during the same follow. Points that come from a file bring their ids with them, and a window that numbers new points without regard to those could repeat one.

Take the saved ids 1, 2 and 3. If a freshly opened window gave its first new point the id 1, then deleting "Charlie" would probably also remove "Platform 4", or remove it instead. The project case opens the file, checks it and broadcasts, but never places or deletes anything, so it is silent about this. The new case places "Charlie" in the reopened project, requires that exactly one entry in the list has its id, deletes it, and then requires the three saved points back in full.

After that it deletes "Signal box", which sits in the middle of the saved three, and expects "Platform 4" and "Goods yard" to remain. I pick the middle one on purpose: removing the wrong neighbour, or removing from the list but not from the layer, shows up in the descriptions or in the count. Removing only the last point would leave more room for a slip to look right.

To do this in two cases I need the placing and deleting steps outside the quick POI case, where they are local delegates now. They become static helpers that take the form. The placing step also takes the type, since the present delegate sets only the description and relies on whatever the radio group was left at. The deleting step keeps its way of selecting the callout by the start of its text and answering Yes to the confirmation. The Quick POI check box stays with the calling test, because it is a mode that is switched on once and not part of each placement.

Passing the type gives the quick POI case a useful extra check. It only ever picks Info, so if Info happened to be the preselected entry, ignoring the pick would go unnoticed. With "Bravo" placed as Destination and its type asserted, the radio group has to be honoured for two different values. I also assert that "Signal box" is really gone right after its deletion, since the present end check looks only at the last entry and at the list and layer agreeing in size. The sequence of placing and deleting stays as it is, so the trace in the comment still holds.

For the comparison I considered giving POI some form of equality, but that would change production code for the sake of a test, and a failure would then only say that two objects differ. A helper that compares the descriptions as a sequence first and then each remaining field gives a readable failure. It leaves the id out, because whether ids are kept or renumbered on opening is the program's own business; what counts is that they do not clash. Coordinates are compared to six decimals, which is far finer than any visible shift on the map and does not insist on the last bit of a double.

The expected points are built anew on every call instead of being held in a shared static array. AddPOI receives the objects themselves, and if it changed one, a shared array would change the expectation along with it and hide the fault. Building them again costs nothing here. The saving window moves into a helper too, since both project cases start from the same file, and it keeps calling AddPOI directly so that saving needs no running game.

The helper also looks at the layer. Besides the count, it asks for exactly one callout per description, matched in the same way the deleting step finds its callout. This rests on Destination points getting callout text that begins like that of Info points. The existing remark about one callout for each POI suggests as much, but I still have to check it when the case first runs.

The new case opens the project first and starts following afterwards, which seems the natural order for somebody who has prepared a project before the run. It therefore also pins that following leaves the opened points alone, and it compares them before anything is placed, so a failure there is not mistaken for an id clash. The placed point must lie at latitude 52.0 to two decimals, the same expectation the quick POI case has, which shows that it comes from the train and not from the file.

Each project case makes its own temporary path and deletes it in a finally block, so neither depends on the other or on the order in which they run. The title check after opening, the start and stop of the broadcast and the route offset case keep their present content. All of this lives in the tests, so nothing in the program or in its project format changes.

@@ -122,6 +122,65 @@
 
         private static string TempFile(string extension) => Path.Combine(Path.GetTempPath(), "MainWindowTests-" + Guid.NewGuid().ToString("N") + extension);
 
+        /// <summary>
+        /// The POIs of the saved project. They are built anew on each call, so whatever a window
+        /// does to the ones it was given cannot change the expected values.
+        /// </summary>
+        private static POI[] ProjectPOIs() => new[]
+        {
+            new POI { Id = 1, Description = "Platform 4", POIType = POIType.Destination, Lat = 51.5, Long = -0.12, TimeStamp = "10:00:00" },
+            new POI { Id = 2, Description = "Signal box", POIType = POIType.Info, Lat = 51.612345, Long = 0.123456, TimeStamp = "10:05:30" },
+            new POI { Id = 3, Description = "Goods yard", POIType = POIType.Info, Lat = -33.865143, Long = 151.2099, TimeStamp = "10:12:45" }
+        };
+
+        /// <summary>Saves a project with the ProjectPOIs from a window of its own.</summary>
+        private static void SaveProject(string path)
+        {
+            using (var form = Start())
+            {
+                // AddPOI is called directly with a matching location, so saving needs no running
+                // game.
+                foreach (var poi in ProjectPOIs())
+                    Call(form, typeof(MainForm), "AddPOI", new Location { Lat = poi.Lat, Long = poi.Long, TimeStamp = poi.TimeStamp }, poi);
+                PickFile(form, "Save As", path, () => Field<BarButtonItem>(form, "btnSaveProject").PerformClick());
+            }
+        }
+
+        /// <summary>Places a POI at the train; the window has to be following, with Quick POI on.</summary>
+        private static void PlacePOI(MainForm form, string description, POIType type)
+        {
+            Field<TextEdit>(form, "txtDescription").Text = description;
+            Field<RadioGroup>(form, "rgType").SelectedIndex = (int)type;
+            Field<SimpleButton>(form, "btnPlacePOI").PerformClick();
+        }
+
+        private static void DeletePOI(MainForm form, string description)
+        {
+            ((VectorItemsLayer)Call(form, typeof(MainForm), "GetPOILayer")).SelectedItem = LayerItems(form, "GetPOILayer").OfType<MapCallout>().First(c => c.Text.StartsWith(description + "<"));
+            // Deleting asks for confirmation in a "ThirdRails" box, answered Yes.
+            SettingsTests.Answer(form, "ThirdRails", box => All(box).OfType<Button>().First(b => b.Text == "Yes").PerformClick(), () => Field<BarButtonItem>(form, "btnDeletePOI").PerformClick());
+        }
+
+        /// <summary>
+        /// The window has exactly these POIs, in this order, each with its own callout. Ids are
+        /// not compared, as only their being different matters.
+        /// </summary>
+        private static void AssertPOIs(MainForm form, IList<POI> expected)
+        {
+            var actual = Field<List<POI>>(form, "_POIS");
+            Assert.Equal(expected.Select(p => p.Description), actual.Select(p => p.Description));
+            Assert.Equal(expected.Count, LayerItems(form, "GetPOILayer").Count);
+            for (int i = 0; i < expected.Count; i++)
+            {
+                var poi = expected[i];
+                Assert.Equal(poi.POIType, actual[i].POIType);
+                Assert.Equal(poi.Lat, actual[i].Lat, 6);
+                Assert.Equal(poi.Long, actual[i].Long, 6);
+                Assert.Equal(poi.TimeStamp, actual[i].TimeStamp);
+                Assert.Single(LayerItems(form, "GetPOILayer").OfType<MapCallout>(), c => c.Text.StartsWith(poi.Description + "<"));
+            }
+        }
+
         [Fact]
         public void StartUp_AsksForTheUIModeOnTheFirstStartAndStaysUnlicensed()
         {
@@ -234,9 +293,7 @@
                 Following(form, () =>
                 {
                     Field<BarCheckItem>(form, "chkQuickPOI").Checked = true;
-                    Field<TextEdit>(form, "txtDescription").Text = "Signal box";
-                    Field<RadioGroup>(form, "rgType").SelectedIndex = (int)POIType.Info;
-                    Field<SimpleButton>(form, "btnPlacePOI").PerformClick();
+                    PlacePOI(form, "Signal box", POIType.Info);
 
                     var pois = Field<List<POI>>(form, "_POIS");
                     var poi = pois.Last();
@@ -248,17 +305,12 @@
                     Assert.Equal(pois.Count, LayerItems(form, "GetPOILayer").Count);
 
                     // A POI placed after a delete gets a new id, so deleting it removes that POI only.
-                    Action<string> place = text => { Field<TextEdit>(form, "txtDescription").Text = text; Field<SimpleButton>(form, "btnPlacePOI").PerformClick(); };
-                    Action<string> delete = text =>
-                    {
-                        ((VectorItemsLayer)Call(form, typeof(MainForm), "GetPOILayer")).SelectedItem = LayerItems(form, "GetPOILayer").OfType<MapCallout>().First(c => c.Text.StartsWith(text + "<"));
-                        // Deleting asks for confirmation in a "ThirdRails" box, answered Yes.
-                        SettingsTests.Answer(form, "ThirdRails", box => All(box).OfType<Button>().First(b => b.Text == "Yes").PerformClick(), () => Field<BarButtonItem>(form, "btnDeletePOI").PerformClick());
-                    };
-                    place("Bravo");
-                    delete("Signal box");
-                    place("Charlie");
-                    delete("Charlie");
+                    PlacePOI(form, "Bravo", POIType.Destination);
+                    Assert.Equal(POIType.Destination, pois.Last().POIType);
+                    DeletePOI(form, "Signal box");
+                    Assert.DoesNotContain(pois, p => p.Description == "Signal box");
+                    PlacePOI(form, "Charlie", POIType.Info);
+                    DeletePOI(form, "Charlie");
                     // Trace: Signal box, then Bravo is placed, Signal box is deleted, Charlie is
                     // placed and deleted, so Bravo is left last; a reused id would have taken
                     // Bravo away with Charlie.
@@ -274,15 +326,8 @@
             string path = TempFile(".trp");
             try
             {
-                using (var form = Start())
-                {
-                    var poi = new POI { Id = 1, Description = "Platform 4", POIType = POIType.Destination, Lat = 51.5, Long = -0.12, TimeStamp = "10:00:00" };
-                    // AddPOI is called directly with a matching location, so this test needs no
-                    // running game.
-                    Call(form, typeof(MainForm), "AddPOI", new Location { Lat = poi.Lat, Long = poi.Long, TimeStamp = poi.TimeStamp }, poi);
-                    PickFile(form, "Save As", path, () => Field<BarButtonItem>(form, "btnSaveProject").PerformClick());
-                }
-                // A second window reads nothing from the first, so the POI can only come from the
+                SaveProject(path);
+                // A second window reads nothing from the first, so the POIs can only come from the
                 // saved project.
                 using (var form = Start())
                 {
@@ -291,14 +336,57 @@
                     // Opening a project puts its file name, without extension, into the window
                     // title.
                     Assert.Equal("ThirdRails - " + Path.GetFileNameWithoutExtension(path), form.Text);
-                    Assert.Equal("Platform 4", Assert.Single(Field<List<POI>>(form, "_POIS")).Description);
-                    Assert.Single(LayerItems(form, "GetPOILayer"));
+                    AssertPOIs(form, ProjectPOIs());
 
                     // Starting a broadcast uploads the open project's POIs to the radar server.
                     Call(form, typeof(MainForm), "StartBroadCast");
                     using (var web = new System.Net.WebClient())
-                        WaitFor(() => web.DownloadString(AppBaseTests.Radar.Value + "/api/radar/pois?viewId=" + Field<TRMSettings>(form, "_settings").ThirdRailsId).Contains("Platform 4"));
+                        WaitFor(() =>
+                        {
+                            // One answer has to hold all of them.
+                            var uploaded = web.DownloadString(AppBaseTests.Radar.Value + "/api/radar/pois?viewId=" + Field<TRMSettings>(form, "_settings").ThirdRailsId);
+                            return ProjectPOIs().All(p => uploaded.Contains(p.Description));
+                        });
                     Call(form, typeof(MainForm), "StopBroadCast", false);
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void Project_OpenedAgainTakesNewPOIsAndDeletesOnlyTheSelectedOne()
+        {
+            string path = TempFile(".trp");
+            try
+            {
+                SaveProject(path);
+                using (Game())
+                using (var form = Start())
+                {
+                    PickFile(form, "Open", path, () => Field<BarButtonItem>(form, "btnOpenProject").PerformClick());
+                    Following(form, () =>
+                    {
+                        // Following the train leaves the opened POIs alone.
+                        AssertPOIs(form, ProjectPOIs());
+
+                        Field<BarCheckItem>(form, "chkQuickPOI").Checked = true;
+                        PlacePOI(form, "Charlie", POIType.Info);
+                        var pois = Field<List<POI>>(form, "_POIS");
+                        var placed = pois.Last();
+                        Assert.Equal("Charlie", placed.Description);
+                        Assert.Equal(52.0, placed.Lat, 2);
+                        // An id taken from a saved POI would delete that one along with Charlie.
+                        Assert.Single(pois, p => p.Id == placed.Id);
+                        DeletePOI(form, "Charlie");
+                        AssertPOIs(form, ProjectPOIs());
+
+                        // The middle one of the saved POIs goes, its neighbours stay.
+                        DeletePOI(form, "Signal box");
+                        AssertPOIs(form, ProjectPOIs().Where(p => p.Description != "Signal box").ToArray());
+                    });
                 }
             }
             finally
